Several tests check that an action is refused: the fish tapped before the boy arrives, shop items dragged before they can be counted, a kitchen drag with the wrong tag. They only check that a sound or count line is missing. None checks that the refused action also left the player in the same scene, so a build that skipped ahead on such a tap would still pass. I want these tests to also prove that no other scene opened. I also want a simple way to read every scene the test has passed through, not just the latest one.

The file has one scene helper, Scene(). It returns the last captured line that starts with "scene ". It can only tell which scene came last. Every assertion built on it runs after a command that is meant to change the scene. No assertion runs after a command that is meant to leave the scene alone.

The negative checks show the gap. In FishTakesNoTapUntilTheBoyArrives, the first "tap fish" followed by "wait 10" is only checked by the absence of "sound click". If the fish handler loaded scene11 but skipped the click, that assertion would still hold. The next tap then reloads scene11, and the final Scene() check agrees either way. ShopCountsEachItemOnce has the same weakness after the early drag, which is only checked against "count= 1". KitchenIgnoresAnOffButtonAndAWrongTag has it after "tap fridgebtn" and after the wrong-tag drag onto basket.

What these spots need is the full list of scene lines. Scene() is not enough, because the last scene can be the same before and after an unwanted reload. So I am adding a sibling helper, Scenes(). It returns every "scene " line captured so far, in order, as an array. Host.Load prints exactly one scene line per load; the main menu test shows this, since its five expected lines match its one Play plus four later loads. So right after a Play that should not leave the scene, the list holds exactly one line, and Assert.Single(Scenes()) states that precisely. After lines.Clear() in the kitchen test, Assert.Empty(Scenes()) says nothing loaded at all.

I thought about keeping a count and comparing before and after with a separate mark. Every spot I care about follows a Play or a Clear with no intended scene change in between, though, so the expected size is always one or zero. xUnit's Single and Empty say that with no bookkeeping, and on failure they print the unexpected lines. That beats a bare count mismatch.

Scene() becomes Scenes().Last(). On an empty array, Last() still throws InvalidOperationException, as the old predicate form of Last did when nothing matched. So the comment "This throws if no scene has loaded yet" stays true. Every existing caller gets the same string, since the filter is the same one the predicate used.

Concretely, in the fish test the old lines after Play(6, "tap fish", "wait 10") check only that "sound click" is missing. The new lines also require Scenes() to be a single element, the line Host.Load printed for scene 6. If the tap had opened scene11 early, Scenes() would hold two lines and the test would fail right there, rather than passing on the final "scene scene11". In the kitchen test, after the clear and "drag basen1 basket", "wait 2", the list must be empty. Any loaded scene in those two seconds would show up as an element.

In the shop test I add the check in two places. The first is after the early drag. The second is after the next button has come down to y = -2.43, before "tap nextbutton". That second check says the fourth item only reveals the button and does not move on by itself, which the present test never states. The later Scene() check for scene55 still confirms that the tap is what opens it.

I am leaving the other tests alone. Their actions are meant to change the scene, and Scene() already covers them. The main menu test could read its sequence through Scenes() as well, but its explicit Where already checks the same thing. Changing it would add nothing to this task. No assertion is dropped or loosened; each new check only narrows what passes.

@@ -60,10 +60,17 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
+	string[] Scenes()
+	{
+		// Every scene line printed so far in this test, in order, across all its Play calls.
+		// Each load prints one, so a check right after Play can ask for exactly one.
+		return lines.Where(line => line.StartsWith("scene ")).ToArray();
+	}
+
 	string Scene()
 	{
 		// This throws if no scene has loaded yet; otherwise it gives the latest scene.
-		return lines.Last(line => line.StartsWith("scene "));
+		return Scenes().Last();
 	}
 
 	[Fact]
@@ -109,6 +116,8 @@
 	{
 		Play(4, "drag item1 boxCollider");
 		Assert.DoesNotContain("count= 1", lines);
+		// The refused drag must not move on either; only the scene from Play is there.
+		Assert.Single(Scenes());
 		// item1 is dragged three times, yet the count lines checked below show it counted once.
 		Run("wait 4", "drag item1 boxCollider", "drag item1 boxCollider", "drag item2 boxCollider", "drag item3 boxCollider", "wait 6");
 		Assert.Equal(8, Get<Transform>("nextbutton").position.y);
@@ -117,6 +126,8 @@
 		// Exactly one of txt1 to txt5 must still be active.
 		Assert.Single(Enumerable.Range(1, 5), i => GameObject.Find("txt" + i) != null);
 		Assert.Equal(-2.43, Get<Transform>("nextbutton").position.y, 2);
+		// The last item only brings the button down; nothing opens until it is tapped.
+		Assert.Single(Scenes());
 		Run("tap nextbutton", "wait 2");
 		Assert.Equal("scene scene55", Scene());
 	}
@@ -126,6 +137,8 @@
 	{
 		Play(6, "tap fish", "wait 10");
 		Assert.DoesNotContain("sound click", lines);
+		// A silent early tap that still opened scene11 would show here as a second scene line.
+		Assert.Single(Scenes());
 		Run("tap fish", "wait 2");
 		Assert.Equal("scene scene11", Scene());
 	}
@@ -148,10 +161,13 @@
 	{
 		Play(7, "tap fridgebtn");
 		Assert.DoesNotContain("particles fridgepart", lines);
+		Assert.Single(Scenes());
 		Run(basket);
 		lines.Clear();
 		Run("drag basen1 basket", "wait 2");
 		Assert.DoesNotContain(lines, line => line.StartsWith("count"));
+		// lines was cleared, so any scene loaded by the wrong drag would be the only one here.
+		Assert.Empty(Scenes());
 		Assert.True(Get<BoxCollider>("basen1").enabled);
 	}
 
